When a costume banner has no image loaded, or has an image but no layout data, its list item keeps whatever texts, picture and button it already had. An item that is filled again can then show another banner's title or date, or offer a button belonging to it. Such items should show only what belongs to their own banner: nothing at all without an image, and only the picture without a layout. The item setup also repeats the same reading and text-fitting steps for every section; bring those together, leaving banners with a full layout looking exactly as they do now.

SetupEntry is called once per pool item with an index into banners, and it has two ways of finishing early or half done. If neither the localized nor the default sprite is loaded, it returns at once. If there is a sprite but GetVariantData gives no dictionary, it sets the sprite and skips the whole block guarded by the EqualityOperator check. In both cases the remaining children of the item are simply left alone.

Leaving them alone is only harmless if they are already hidden. The layout branches do not assume that: when a section such as "Date" or "Value Text" is absent, the code explicitly hides the matching text. So the method already treats a child's current visibility as unknown, and the two incomplete cases are the ones that forget to do so. The stale state can come from the item template or, if the pool hands an item out a second time, from an earlier banner. Whether the pool really reuses items still has to be checked, but SetupEntry should not depend on the answer.

Take an item that was filled for a banner with a title, a date and a button, and is then set up for a banner with a sprite and a null layout. Under the present lines the picture changes to the new banner, while titleText, descText and bannerButton keep their old content and stay visible. The player sees one costume's picture under another's date, and the button may still submit the earlier banner. Under the new lines the picture changes and the five texts and the button are hidden.

The second example is a banner whose two sprites are both missing. Today the method returns before it has looked up a single child, so even the old picture remains on the item. With the new lines the picture, the texts and the button are all hidden, and the slot is blank. I keep the slot rather than trying to drop it, because the pool index is also the index into banners, and a missing item would break that correspondence.

To hide children in the no-sprite case I need them before the sprite check, while today the picture is looked up after it and the texts only inside the layout block. I gather the seven lookups into a small nested class, EntryParts, built at the top of SetupEntry. It uses the same names, the same FindChild and FindByPath calls and the same casts as now. It sits next to EntryHolder, which is already a nested holder of the same flavour.

EntryParts gets two methods, because the two cases differ. HideOverlay hides the five texts and the button and serves the banner that has a picture but no layout. HideAll hides the picture as well and serves the banner that has no image. The normal path already makes the picture visible before assigning its sprite, so an item blanked once recovers as soon as it is set up for a banner with an image.

The obvious alternative is to hide everything at the start and let each section show itself again. It is shorter, but it would also change the sequence for complete banners: each text would be switched off just before it is sized and fitted. I do not know whether the fitting in JDynamicText cares about that, and complete banners are supposed to look exactly as they do now. Hiding only on the two incomplete paths avoids the question.

One risk is that a template lacks one of the children, since a banner without a layout never looked for them before. I consider that safe. With a layout, descText, valueText and detailText are dereferenced in either branch of their conditions, so a template without them would already fail for those banners; the same is probably true of the profile, the title and the button. Adding silent null checks would only hide a broken template.

Adding the hiding alone would leave the reason it was easy to miss, which is that the method is long and mostly repetition. Six sections fetch an object from the layout, coerce it to a dictionary if it is not one, and pass it to ReadLayoutRect. That becomes ReadSection, which takes the layout, the key and the sprite. It still indexes the dictionary directly, because every call sits behind a ContainsKey check on the same key, and the coercion is kept as it stands.

Title, date, value and detail then share a second sequence: turn on scale-to-fit, set the maximum size, set the size, set the text, set the position, set alpha to 1 and show the object. ShowText performs those steps in that same order, which matters because fitting may depend on the size being known when the text arrives. The profile text feeds its rectangle into profilePosition instead, so I leave its placement where it is and share only the reading and the font size.

The four sections are not quite identical, and the differences have to survive. The title, date and detail cap their fitted size at the title's font size, while the value text caps at its own. All four shift upwards by 0.8 of the title's font size, including the value text. ShowText therefore takes the text that supplies the cap and the title separately. Passing the text objects instead of numbers also means the sizes are read at the same moments as before, after any SetFontSize call.

A worked title shows that nothing moves. Suppose its rectangle comes back with x 50, y 20 and z 48. Today the font size is set to 48, the cap follows it, and the position is built from 760, 17, 50 and 20 minus 38.4, which is -18.4. With ReadFontSize and ShowText the same rectangle gives 48, the same cap and the same four components. A width of 0 still gives font size 1, because the comparison moves over unchanged.

Nothing outside the panel has to follow. DFLobbyMaster finds the panel as a child and calls Attach on it, and neither the class name nor that method is touched. SetupEntry keeps its signature, so the pool callback still fits. The summary above it has to change, since it promises that the item is not touched when no sprite is loaded, and so does the comment that says the text and button children are unchanged without a layout.

A test should fill one item with a complete banner and then set the same item up twice more: once for a banner with a sprite and a null layout, expecting only the picture to be visible, and once for a banner with no sprite, expecting nothing visible. Setting it up for the complete banner again should bring everything back. Beside that, the title, date, value and detail should be pinned for one full layout, with size, position and maximum size compared against today's values, and the value text's own cap deserves its own check because it is the easiest difference to lose.

@@ -92,10 +92,11 @@
 
     /// <summary>
     /// The pool calls this once per item with its index into banners. The localized sprite is
-    /// preferred and the default sprite is the fallback; if neither is loaded, the method returns
-    /// before touching the item.
+    /// preferred and the default sprite is the fallback; if neither is loaded, every child of the
+    /// item is hidden, so that nothing from an earlier banner or the template stays on it.
     /// </summary>
     private void SetupEntry(int index, JObject item) {
+        DFCostumeBannerPanel.EntryParts parts = new DFCostumeBannerPanel.EntryParts(item);
         UnityEngine.Sprite sprite = OnlineImageManager.GetInstance().GetSprite(banners[index].GetLocalizedName());
 
         if (sprite == null) {
@@ -103,14 +104,13 @@
         }
 
         if (sprite == null) {
+            parts.HideAll();
             return;
         }
 
-        JSimpleSprite spriteObject = ((JSimpleSprite)(((JObject)(item.FindChild("Sprite"))) as JSimpleSprite));
-
-        ((JObject)(spriteObject)).SetVisible((((int)(1)) != 0));
-
-        spriteObject.GetSpriteRenderer().sprite = sprite;
+        ((JObject)(parts.Picture)).SetVisible((((int)(1)) != 0));
+
+        parts.Picture.GetSpriteRenderer().sprite = sprite;
 
         // A new holder is made per entry, so each item's button submits its own banner's step and
         // not the last one built.
@@ -122,28 +122,22 @@
         string iconName = banners[index].GetIconName();
         float displayScale = banners[index].GetDisplayScale();
 
-        // With no layout dictionary, only the sprite is set and none of the text or button
-        // children are changed.
+        // With no layout dictionary, only the sprite is shown; the else branch at the end hides
+        // the text and button children.
         if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(layout, null)) {
-            JDynamicText profileText = ((JDynamicText)(((JObject)(item.FindByPath("Profile Panel/Value Text"))) as JDynamicText));
-            JDynamicText titleText = ((JDynamicText)(((JObject)(item.FindByPath("Title Panel/Value Text"))) as JDynamicText));
-            JDynamicText descText = ((JDynamicText)(((JObject)(item.FindByPath("Desc Panel/Value Text"))) as JDynamicText));
-            JDynamicText valueText = ((JDynamicText)(((JObject)(item.FindChild("Value Text"))) as JDynamicText));
-            JDynamicText detailText = ((JDynamicText)(((JObject)(item.FindByPath("Detail Panel/Detail Text"))) as JDynamicText));
-            DFButton2 bannerButton = ((DFButton2)(((JObject)(item.FindChild("Banner Btn"))) as DFButton2));
+            JDynamicText profileText = parts.Profile;
+            JDynamicText titleText = parts.Title;
+            JDynamicText descText = parts.Desc;
+            JDynamicText valueText = parts.Value;
+            JDynamicText detailText = parts.Detail;
+            DFButton2 bannerButton = parts.BannerButton;
 
             UnityEngine.Vector4 infoRect = new UnityEngine.Vector4();
 
             if (layout.ContainsKey("Info")) {
-                object infoValue = layout["Info"];
-
-                if (!(infoValue is System.Collections.Generic.Dictionary<string, object>)) {
-                    infoValue = Boo.Lang.Runtime.RuntimeServices.Coerce(infoValue, typeof(System.Collections.Generic.Dictionary<string, object>));
-                }
-
                 // The Info rectangle sets the button's area and gives the width that the profile
                 // and title sizes are taken from.
-                infoRect = this.ReadLayoutRect(((System.Collections.Generic.Dictionary<string, object>)(infoValue)), sprite);
+                infoRect = this.ReadSection(layout, "Info", sprite);
 
                 float anchorX = 81;
                 float anchorY = 594;
@@ -157,16 +151,8 @@
                 UnityEngine.Vector4 profilePosition = new UnityEngine.Vector4(anchorX, anchorY, (rectX + (rectWidth / divisor)), (infoRect.y + (infoRect.w / 1)));
 
                 if (layout.ContainsKey("Profile Panel/Value Text")) {
-                    object profileValue = layout["Profile Panel/Value Text"];
-
-                    if (!(profileValue is System.Collections.Generic.Dictionary<string, object>)) {
-                        profileValue = Boo.Lang.Runtime.RuntimeServices.Coerce(profileValue, typeof(System.Collections.Generic.Dictionary<string, object>));
-                    }
-
-                    UnityEngine.Vector4 rect = this.ReadLayoutRect(((System.Collections.Generic.Dictionary<string, object>)(profileValue)), sprite);
-                    // The layout width doubles as the font size and is clamped to at least 1; for
-                    // example, W of 0 gives 1 and W of 48 gives 48.
-                    profileText.SetFontSize(((int)((rect.z <= ((int)(0)) ? ((int)(1)) : rect.z))));
+                    UnityEngine.Vector4 rect = this.ReadSection(layout, "Profile Panel/Value Text", sprite);
+                    profileText.SetFontSize(this.ReadFontSize(rect));
                     // When a profile layout exists, its x and y take the place of the Info-derived
                     // edges as the last two position components.
                     profilePosition = new UnityEngine.Vector4(((int)(125)), ((int)(129)), rect.x, rect.y);
@@ -187,23 +173,12 @@
                 ((JObject)(profileText)).SetVisible((((int)(1)) != 0));
 
                 if (layout.ContainsKey("Title Panel/Value Text")) {
-                    object titleValue = layout["Title Panel/Value Text"];
-
-                    if (!(titleValue is System.Collections.Generic.Dictionary<string, object>)) {
-                        titleValue = Boo.Lang.Runtime.RuntimeServices.Coerce(titleValue, typeof(System.Collections.Generic.Dictionary<string, object>));
-                    }
-
-                    UnityEngine.Vector4 rect = this.ReadLayoutRect(((System.Collections.Generic.Dictionary<string, object>)(titleValue)), sprite);
-                    titleText.SetFontSize(((int)((rect.z <= ((int)(0)) ? ((int)(1)) : rect.z))));
-                    titleText.scale_to_fit_ = (((int)(1)) != 0);
-                    titleText.scale_max_size_ = titleText.GetFontSize();
-                    ((JObject)(titleText)).SetSize(new UnityEngine.Vector4(((int)(266)), ((int)(44)), (infoRect.z - ((int)(435))), ((int)(80))));
+                    UnityEngine.Vector4 rect = this.ReadSection(layout, "Title Panel/Value Text", sprite);
+                    UnityEngine.Vector4 titleSize = new UnityEngine.Vector4(((int)(266)), ((int)(44)), (infoRect.z - ((int)(435))), ((int)(80)));
+                    titleText.SetFontSize(this.ReadFontSize(rect));
                     // The text depends on GetScaledFontName, so the number inside it shrinks when
                     // the tracked size is larger than the banner's display scale.
-                    titleText.SetText(this.GetScaledFontName(iconName, displayScale));
-                    ((JObject)(titleText)).SetPosition(new UnityEngine.Vector4(((int)(760)), ((int)(17)), rect.x, (rect.y - (titleText.GetFontSize() * 0.8f))));
-                    ((JObject)(titleText)).SetAlpha(((float)(1)));
-                    ((JObject)(titleText)).SetVisible((((int)(1)) != 0));
+                    this.ShowText(titleText, this.GetScaledFontName(iconName, displayScale), rect, titleSize, new UnityEngine.Vector2(((int)(760)), ((int)(17))), titleText, titleText);
                 } else {
                     ((JObject)(titleText)).SetVisible((((int)(0)) != 0));
                 }
@@ -225,67 +200,38 @@
             // The date is shown only when the layout has a Date entry and the banner has date
             // text; otherwise descText is hidden.
             if (layout.ContainsKey("Date") && (banners[index].GetDateRangeText() != null)) {
-                object dateValue = layout["Date"];
-
-                if (!(dateValue is System.Collections.Generic.Dictionary<string, object>)) {
-                    dateValue = Boo.Lang.Runtime.RuntimeServices.Coerce(dateValue, typeof(System.Collections.Generic.Dictionary<string, object>));
-                }
-
-                UnityEngine.Vector4 rect = this.ReadLayoutRect(((System.Collections.Generic.Dictionary<string, object>)(dateValue)), sprite);
-
-                descText.scale_to_fit_ = (((int)(1)) != 0);
+                UnityEngine.Vector4 rect = this.ReadSection(layout, "Date", sprite);
+                UnityEngine.Vector4 dateSize = new UnityEngine.Vector4(((int)(255)), ((int)(50)), rect.z, rect.w);
+
                 // The cap comes from titleText's font size, so the date's scale-to-fit limit
                 // follows whatever size the title was last given.
-                descText.scale_max_size_ = titleText.GetFontSize();
-                ((JObject)(descText)).SetSize(new UnityEngine.Vector4(((int)(255)), ((int)(50)), rect.z, rect.w));
-                descText.SetText(banners[index].GetDateRangeText());
-                ((JObject)(descText)).SetPosition(new UnityEngine.Vector4(((int)(35)), ((int)(15)), rect.x, (rect.y - (titleText.GetFontSize() * 0.8f))));
-                ((JObject)(descText)).SetAlpha(((float)(1)));
-                ((JObject)(descText)).SetVisible((((int)(1)) != 0));
+                this.ShowText(descText, banners[index].GetDateRangeText(), rect, dateSize, new UnityEngine.Vector2(((int)(35)), ((int)(15))), titleText, titleText);
             } else {
                 ((JObject)(descText)).SetVisible((((int)(0)) != 0));
             }
 
             if (layout.ContainsKey("Value Text")) {
-                object valueLayout = layout["Value Text"];
-
-                if (!(valueLayout is System.Collections.Generic.Dictionary<string, object>)) {
-                    valueLayout = Boo.Lang.Runtime.RuntimeServices.Coerce(valueLayout, typeof(System.Collections.Generic.Dictionary<string, object>));
-                }
-
-                UnityEngine.Vector4 rect = this.ReadLayoutRect(((System.Collections.Generic.Dictionary<string, object>)(valueLayout)), sprite);
-                valueText.scale_to_fit_ = (((int)(1)) != 0);
-                valueText.scale_max_size_ = valueText.GetFontSize();
-                ((JObject)(valueText)).SetSize(new UnityEngine.Vector4(((int)(252)), ((int)(50)), rect.z, rect.w));
+                UnityEngine.Vector4 rect = this.ReadSection(layout, "Value Text", sprite);
+                UnityEngine.Vector4 valueSize = new UnityEngine.Vector4(((int)(252)), ((int)(50)), rect.z, rect.w);
+
                 // Shows the banner's profile key; the Detail branch below writes the same key into
-                // detailText.
-                valueText.SetText(banners[index].GetProfileKey());
-                ((JObject)(valueText)).SetPosition(new UnityEngine.Vector4(((int)(36)), ((int)(17)), rect.x, (rect.y - (titleText.GetFontSize() * 0.8f))));
-                ((JObject)(valueText)).SetAlpha(((float)(1)));
-                ((JObject)(valueText)).SetVisible((((int)(1)) != 0));
+                // detailText. Unlike the other sections, the cap is this text's own font size.
+                this.ShowText(valueText, banners[index].GetProfileKey(), rect, valueSize, new UnityEngine.Vector2(((int)(36)), ((int)(17))), valueText, titleText);
             } else {
                 ((JObject)(valueText)).SetVisible((((int)(0)) != 0));
             }
 
             if (layout.ContainsKey("Detail Panel/Detail Text")) {
-                object detailValue = layout["Detail Panel/Detail Text"];
-
-                if (!(detailValue is System.Collections.Generic.Dictionary<string, object>)) {
-                    detailValue = Boo.Lang.Runtime.RuntimeServices.Coerce(detailValue, typeof(System.Collections.Generic.Dictionary<string, object>));
-                }
-
-                UnityEngine.Vector4 rect = this.ReadLayoutRect(((System.Collections.Generic.Dictionary<string, object>)(detailValue)), sprite);
-                detailText.SetFontSize(((int)((rect.z <= ((int)(0)) ? ((int)(1)) : rect.z))));
-                detailText.scale_to_fit_ = (((int)(1)) != 0);
-                detailText.scale_max_size_ = titleText.GetFontSize();
-                ((JObject)(detailText)).SetSize(new UnityEngine.Vector4(((int)(250)), ((int)(50)), rect.z, rect.w));
-                detailText.SetText(banners[index].GetProfileKey());
-                ((JObject)(detailText)).SetPosition(new UnityEngine.Vector4(((int)(20)), ((int)(15)), rect.x, (rect.y - (titleText.GetFontSize() * 0.8f))));
-                ((JObject)(detailText)).SetAlpha(((float)(1)));
-                ((JObject)(detailText)).SetVisible((((int)(1)) != 0));
+                UnityEngine.Vector4 rect = this.ReadSection(layout, "Detail Panel/Detail Text", sprite);
+                UnityEngine.Vector4 detailSize = new UnityEngine.Vector4(((int)(250)), ((int)(50)), rect.z, rect.w);
+
+                detailText.SetFontSize(this.ReadFontSize(rect));
+                this.ShowText(detailText, banners[index].GetProfileKey(), rect, detailSize, new UnityEngine.Vector2(((int)(20)), ((int)(15))), titleText, titleText);
             } else {
                 ((JObject)(detailText)).SetVisible((((int)(0)) != 0));
             }
+        } else {
+            parts.HideOverlay();
         }
     }
 
@@ -324,6 +270,43 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads one named section of a banner's layout as a rectangle. The key must be present, so
+    /// callers check ContainsKey first; a value of another type is coerced to a dictionary.
+    /// </summary>
+    private UnityEngine.Vector4 ReadSection(System.Collections.Generic.Dictionary<string, object> layout, string key, UnityEngine.Sprite sprite) {
+        object section = layout[key];
+
+        if (!(section is System.Collections.Generic.Dictionary<string, object>)) {
+            section = Boo.Lang.Runtime.RuntimeServices.Coerce(section, typeof(System.Collections.Generic.Dictionary<string, object>));
+        }
+
+        return this.ReadLayoutRect(((System.Collections.Generic.Dictionary<string, object>)(section)), sprite);
+    }
+
+    /// <summary>
+    /// The layout width doubles as the font size, and a width of 0 or less gives 1; for example, W
+    /// of 0 gives 1 and W of 48 gives 48.
+    /// </summary>
+    private int ReadFontSize(UnityEngine.Vector4 rect) {
+        return ((int)((rect.z <= ((int)(0)) ? ((int)(1)) : rect.z)));
+    }
+
+    /// <summary>
+    /// Fits, fills, places and shows one text of an item. The scale-to-fit limit is the font size
+    /// of capSource, while the upward shift always follows the font size of titleText. Any font
+    /// size of the text itself must be set before the call.
+    /// </summary>
+    private void ShowText(JDynamicText text, string content, UnityEngine.Vector4 rect, UnityEngine.Vector4 size, UnityEngine.Vector2 anchor, JDynamicText capSource, JDynamicText titleText) {
+        text.scale_to_fit_ = (((int)(1)) != 0);
+        text.scale_max_size_ = capSource.GetFontSize();
+        ((JObject)(text)).SetSize(size);
+        text.SetText(content);
+        ((JObject)(text)).SetPosition(new UnityEngine.Vector4(anchor.x, anchor.y, rect.x, (rect.y - (titleText.GetFontSize() * 0.8f))));
+        ((JObject)(text)).SetAlpha(((float)(1)));
+        ((JObject)(text)).SetVisible((((int)(1)) != 0));
     }
 
     /// <summary>
@@ -427,6 +410,56 @@
         internal Core.TutorialStep Entry;
     }
 
+    /// <summary>
+    /// The children of one pool item that SetupEntry fills, looked up once per setup.
+    /// </summary>
+    [System.SerializableAttribute()]
+    internal sealed class EntryParts {
+        internal JSimpleSprite Picture;
+
+        internal JDynamicText Profile;
+
+        internal JDynamicText Title;
+
+        internal JDynamicText Desc;
+
+        internal JDynamicText Value;
+
+        internal JDynamicText Detail;
+
+        internal DFButton2 BannerButton;
+
+        public EntryParts(JObject item) {
+            Picture = ((JSimpleSprite)(((JObject)(item.FindChild("Sprite"))) as JSimpleSprite));
+            Profile = ((JDynamicText)(((JObject)(item.FindByPath("Profile Panel/Value Text"))) as JDynamicText));
+            Title = ((JDynamicText)(((JObject)(item.FindByPath("Title Panel/Value Text"))) as JDynamicText));
+            Desc = ((JDynamicText)(((JObject)(item.FindByPath("Desc Panel/Value Text"))) as JDynamicText));
+            Value = ((JDynamicText)(((JObject)(item.FindChild("Value Text"))) as JDynamicText));
+            Detail = ((JDynamicText)(((JObject)(item.FindByPath("Detail Panel/Detail Text"))) as JDynamicText));
+            BannerButton = ((DFButton2)(((JObject)(item.FindChild("Banner Btn"))) as DFButton2));
+        }
+
+        /// <summary>
+        /// Hides the texts and the button but leaves the picture, for a banner without a layout.
+        /// </summary>
+        public void HideOverlay() {
+            ((JObject)(Profile)).SetVisible((((int)(0)) != 0));
+            ((JObject)(Title)).SetVisible((((int)(0)) != 0));
+            ((JObject)(Desc)).SetVisible((((int)(0)) != 0));
+            ((JObject)(Value)).SetVisible((((int)(0)) != 0));
+            ((JObject)(Detail)).SetVisible((((int)(0)) != 0));
+            ((JObject)(BannerButton)).SetVisible((((int)(0)) != 0));
+        }
+
+        /// <summary>
+        /// Hides the picture as well, for a banner with no loaded image.
+        /// </summary>
+        public void HideAll() {
+            ((JObject)(Picture)).SetVisible((((int)(0)) != 0));
+            this.HideOverlay();
+        }
+    }
+
     [System.SerializableAttribute()]
     internal sealed class ImageLoader {
         internal DFCostumeBannerPanel panel;
